The color processing of a video target registers its parameters in a flat container that the caller supplies, and afterwards nothing tells which entries came from it. Code that wants to act on one target's color parameters as a whole, for example to compare or reset them, has to know every group and its members by heart.

Let a target's color processing list its own parameters, read-only and in the order they were registered. The caller's container must still receive the same parameters in the same order, and existing members and the constructor signature must stay usable as they are.

The constructor takes a container from its caller and, as the header comment says, passes that same container to each group together with the target and the version list. The groups presumably register their parameters in it while they are being built. ColorProcess itself keeps nothing of this: it exposes the groups as typed properties such as DynamicRange and YCbCr, but no collection of the parameters behind them.

That leaves two views and a gap between them. The container is complete but flat, and it probably also holds parameters from other parts of the video model, since VideoIndividual hands its own container on to ColorProcess. The typed properties are specific, but a caller who wants everything has to walk each group and its inner structure, and that walk goes stale as soon as a group gains a parameter. The knowledge of what belongs to this target's color processing exists only for the moment of construction, so this is the place to capture it.

The smallest idea is to note container.Count before the first group and take everything after that position once the last one is built. I decide against it because the parameter is typed as ICollection, which promises no insertion order on enumeration. It would work for a plain list and quietly return the wrong entries for a different collection. It would also miss anything a group registers later, if any group does so.

Another option is to give the groups a private list and copy it into the caller's container at the end. That changes when the container fills up: a group that looks at Count or Contains during construction would see only the color parameters instead of everything registered so far. I cannot rule out that a group does this, so I want the container the groups see to behave just like the caller's.

So I put a thin forwarding collection between the two. RecordingContainer implements ICollection of IParameter, sends every call to the caller's container and keeps its own list of what was added through it. Count, Contains, CopyTo, IsReadOnly and enumeration answer purely from the target, so a group sees the full contents. Only Add, Remove and Clear touch the record as well. The type is private and nested because nobody outside needs it, and the non-generic enumerator it must implement is the reason for the System.Collections import.

In the constructor I wrap the container right after the version list is copied, before ProcessAmp is created, and assign the wrapper back to the container parameter. Reassigning a parameter is not something I do lightly, but here it means the group constructions need no change and none of them can bypass the record by using the raw container by mistake. The parameter keeps its name and type, so the call in VideoIndividual compiles as before.

Take a container that already holds ten parameters, and suppose the groups add three, A, B and C. Today the container ends with thirteen entries and ColorProcess offers no way to tell that the last three are its own. With the new lines the container still ends with the same thirteen in the same order, because each Add goes straight through, and Parameters holds exactly A, B and C. If a second target is then built on the same container, its Parameters starts empty and collects only its own entries, while the first target's list stays at three.

The mutating calls need some care about order. Add calls the target first and records afterwards, so if the target throws, for instance because it is read-only, the record does not claim a parameter that was never registered. Remove drops the entry from the record only when the target reports that it removed something: with A, B and C recorded, removing B leaves A and C, and removing something unknown returns false and leaves all three. Clear empties both. One limit remains: if the caller removes an entry directly from its own container afterwards, the record does not notice. I accept that, since the list states what the color processing registered, and I say so in the comment on the property.

Parameters is typed as IReadOnlyList and backed by AsReadOnly, so a caller cannot cast it back to a List and alter the record. It is a live view rather than a copy, which means a group that keeps the container and registers something later still shows up. The header comment gets a sentence on the wrapper, since it describes the container as simply handed through.

What still has to be checked is whether any group constructor tests the container for a concrete type such as List. The static type passed here is ICollection, so this compiles either way, but a type test would take a different branch with the wrapper. I think it unlikely.

A test should build a ColorProcess on a list with a few entries already in it and compare the tail of that list with Parameters, element by element and in order. It should also build two targets on one container and check that their lists do not overlap. Callers that reach into the groups, such as the import code calling CopyFrom36to38ForImport on Knee, go through the same properties as before, so the existing tests around them should need no change.

@@ -3,11 +3,13 @@
  * range, balance, differential, knee and YCbCr. The constructor builds one tag list from the
  * caller's tags and the target's alias, plus one copied version list. It passes the same
  * container, target and version list to each group, so the groups differ only in the tags they
- * receive.
+ * receive. The container handed on forwards to the caller's container and also records what the
+ * groups add, so that the parameters of this target's color processing can be listed on their own.
  */
 using EventEditor.Core.Models.Parameters;
 using EventEditor.Core.Utility;
 using EventEditor.Core.tags;
+using System.Collections;
 using System.Collections.Generic;
 using FenveLia.FA9600.Enums.Video;
 
@@ -23,6 +25,12 @@
 
             // バージョンをListにコピー
             var versionList = VersionUtility.VersionCopy(versionSource);
+
+            // From here on every group registers through the recorder, which passes everything on to
+            // the caller's container.
+            var recorder = new RecordingContainer(container);
+            Parameters = recorder.Added;
+            container = recorder;
 
             
             ProcessAmp = new ProcessAmp(
@@ -81,6 +89,12 @@
             );
         }
 
+        /// <summary>
+        /// The parameters that the groups below registered, in the order of registration.
+        /// Entries that the caller removes directly from its own container stay listed here.
+        /// </summary>
+        public IReadOnlyList<IParameter> Parameters { get; }
+
         public DynamicRange DynamicRange { get; }
 
         public ProcessAmp ProcessAmp { get; }
@@ -94,5 +108,60 @@
         public Knee Knee { get; }
 
         public YCbCr YCbCr { get; }
+
+        /// <summary>
+        /// Forwards every call to the caller's container and records what is added through it.
+        /// </summary>
+        private sealed class RecordingContainer : ICollection<IParameter>
+        {
+            private readonly ICollection<IParameter> _target;
+
+            private readonly List<IParameter> _added = new List<IParameter>();
+
+            public RecordingContainer(ICollection<IParameter> target)
+            {
+                _target = target;
+                Added = _added.AsReadOnly();
+            }
+
+            // Live read-only view of the record.
+            public IReadOnlyList<IParameter> Added { get; }
+
+            public int Count => _target.Count;
+
+            public bool IsReadOnly => _target.IsReadOnly;
+
+            public void Add(IParameter item)
+            {
+                // The target comes first, so that nothing is recorded if it refuses the item.
+                _target.Add(item);
+                _added.Add(item);
+            }
+
+            public bool Remove(IParameter item)
+            {
+                if (!_target.Remove(item))
+                {
+                    return false;
+                }
+
+                _added.Remove(item);
+                return true;
+            }
+
+            public void Clear()
+            {
+                _target.Clear();
+                _added.Clear();
+            }
+
+            public bool Contains(IParameter item) => _target.Contains(item);
+
+            public void CopyTo(IParameter[] array, int arrayIndex) => _target.CopyTo(array, arrayIndex);
+
+            public IEnumerator<IParameter> GetEnumerator() => _target.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
